When a card file has one bad line, the operator loses far more than that line. An unknown action, or picture text that is no valid path, stops the whole file before any card is sent. A picture that cannot be opened, a refused upload or a lost connection raises an error and leaves the row without the reason.

Each such problem should appear as an error on its own row, with its reason, while the other lines are imported as usual. A line with an unknown action or unusable picture path must not be sent. If only the picture fails, the row should say the card itself was imported.

The import treats a file as a list of independent rows, yet several failures are not kept to the row they belong to. While reading, the action text goes straight into Enum.Parse, and the existing comment already admits that a word which is no CardImportAction name throws ArgumentException. That exception leaves the reading loop, so the list being built is lost along with every good line in it.

Take a file whose second line is "Remove,42,,," between two ordinary Add lines. Today the first line is parsed, the second throws, the third is never reached, and no list is assigned to ImportedCards. With the new reading, three rows come out. The middle one has Id "42", is marked as an error and carries the message Unknown action "Remove"., while the two Add rows go to the server as before.

For the parsing I use Enum.TryParse with the same case-insensitive flag, so "delete" and an empty action keep their meaning. I follow it with Enum.IsDefined, because both Parse and TryParse accept any number as text. An action of "7", assuming no member has that value, passes today and is sent with a meaningless action; afterwards it is an unknown action like any other word. A number that does match a member still works.

The picture column has a similar weakness at reading time. The FileInfo constructor can reject text that is no path at all, and at present that also ends the whole read. I wrap only that one constructor call and put the exception's message on the row. A general catch is acceptable there because the block holds a single call, and the types it can throw differ between platforms and kinds of bad text.

A rejected row still has to be shown, so I add it to the list before deciding whether it is valid. It keeps its Id, user name and card number, which lets the operator find the line in the file. For an unknown word, TryParse leaves the enum's default value in ImportAction. That value means nothing on such a row, and it is harmless only because the row is never sent.

So the sending loop has to skip rows that already have a result. Filtering on ResultType looks natural, but I do not know which member of ImportCardActionResultType is the default, and if it were Error a fresh row would be skipped by mistake. IsResultVisible is a plain bool that starts false, so it says reliably whether a row has been given a result. The filter is evaluated lazily, but each row is tested just before its own request starts, so answers to other rows cannot disturb it.

The second group of failures happens after the requests start. The picture is opened with OpenRead inside the handler for the card's answer. If the file is missing, the exception is thrown from within that handler, after the card has been accepted, and nothing turns it into a result. An error handler on the same Subscribe would not help, since Rx does not route exceptions thrown by a subscriber's own next handler to its error handler.

That is why I move the opening of the file into the stream itself with Observable.Using. When its resource factory throws, the failure arrives as an ordinary error of the sequence, and when the upload completes, fails or is cancelled, the file is disposed. It therefore takes over the job that Finally does now. The alternative, a try block around OpenRead next to the existing Finally, would leave two separate paths reporting picture problems.

Consider a line such as "Add,,Guest,1234,missing.jpg", where the server answers the card with Value 57. The present code computes the id "57", calls OpenRead, and a FileNotFoundException escapes from the handler. The new code computes the same id, the exception reaches the error handler of the upload, and the row shows "The card was imported, but its picture was not: " followed by the system's explanation. The wording matters, because a bare error would invite the operator to add the card a second time.

The upload also has no handling for a refusal by the server. I turn a RestResponseException into the RestResponse it carries and pass that to HandleImportCardImageResponseCommand, the same place where successful answers go. That command takes an IRestResponse, so it probably recognises a failed one already, but this is worth checking when the change is tried. Failures without a response, such as a dropped connection, go to the row with the same picture message.

The card request's own Subscribe has only a next handler, and for an error nobody handles, Rx's default is to throw it. I give it an error handler that puts the message on the row. This is a visible difference: a connection problem no longer surfaces as an exception from the window, but as an error on every row it touches. For an import where rows are meant to succeed or fail separately, that is the right place for it.

All these paths need to set the same three properties, so a small method on ImportedCard does it. It makes the result visible last, after the message and type are in place. The test for this window waits until every row has IsResultVisible set and then reads ResultType, so a row rejected while reading must satisfy that wait, and a reader released by the flag must find the type already there. The remark that these properties are set once the row is on screen no longer holds for every row, so I correct it.

I leave the layout of the file alone. A line with too few columns probably still makes GetField throw, and that remains a failure of the whole read, since it is then unclear which value belongs to which column. The two message texts are constants here; the command that opens the file takes its text from ValidationErrorMessages, and they could move there later, but that belongs to another file.

Tests should pin down a file mixing good lines with an unknown action: the row count matches the lines, only the bad row is an error, and no request goes out for it. Another should name a picture that does not exist and check that the card is saved and the row ends as an error with the picture message. That test has to wait for ResultType rather than for IsResultVisible alone, because the card's own answer makes the result visible before the picture fails. A refused upload and a request failing without a response deserve one case each.

@@ -6,6 +6,9 @@
  * picture, the image is uploaded and that answer is reported on the same row. Rows are bound as
  * ImportedCards before any request starts, so their results fill in as answers come back, in any
  * order.
+ * A line whose action or picture path makes no sense is shown as an error and never sent. A
+ * request that fails without a RestResponse, or a picture that cannot be opened, is reported on
+ * its row too, so one bad line never stops the others.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,13 @@
     /// The import cards window: reads a file of cards, one a line with the header
     /// "Action,ID,UserName,CardNumber,Picture" (Action Add, Update or Delete, Add when empty;
     /// Picture the path of an image file for the card, optional), and sends each to the server,
-    /// showing on each card what the server answered.
+    /// showing on each card what the server answered, or why the card or its picture failed.
     /// </summary>
     public class ImportCardsWindowViewModel : ChildWindowViewModelBase
     {
+        private const string UnknownActionMessage = "Unknown action \"{0}\".";
+        private const string PictureNotImportedMessage = "The card was imported, but its picture was not: {0}";
+
         public FileInfo ImportFile
         {
             get { return GetValue(() => ImportFile); }
@@ -75,7 +81,9 @@
                             ImportedCards = cards;
                             // Requests start one after another in file order without waiting, so
                             // their answers may come back in any order.
-                            foreach (var card in cards)
+                            // A row that already shows a result was rejected while reading and is
+                            // not sent.
+                            foreach (var card in cards.Where(c => !c.IsResultVisible))
                                 Import(card);
                         });
                 }));
@@ -96,23 +104,45 @@
                 while (reader.Read())
                 {
                     // An empty Action means Add; other text is parsed case-insensitively, so
-                    // "delete" works, and a word that is no CardImportAction name makes Enum.Parse
-                    // throw ArgumentException.
+                    // "delete" works. IsDefined is needed because TryParse accepts any number.
                     var action = reader.GetField("Action");
-                    // An empty Picture gives null, which later skips the upload; a relative path
-                    // is resolved against the current directory by FileInfo.
-                    var picture = reader.GetField("Picture");
-                    cards.Add(new ImportedCard
+                    var importAction = CardImportAction.Add;
+                    var isKnownAction = string.IsNullOrEmpty(action)
+                        || (Enum.TryParse(action, true, out importAction)
+                            && Enum.IsDefined(typeof(CardImportAction), importAction));
+                    var card = new ImportedCard
                     {
                         CardInfo = new CardInfo
                         {
                             Id = reader.GetField("ID"),
                             UserName = reader.GetField("UserName"),
                             CardNumber = reader.GetField("CardNumber"),
-                            ImportAction = string.IsNullOrEmpty(action) ? CardImportAction.Add : (CardImportAction)Enum.Parse(typeof(CardImportAction), action, true)
-                        },
-                        Picture = string.IsNullOrEmpty(picture) ? null : new FileInfo(picture)
-                    });
+                            ImportAction = importAction
+                        }
+                    };
+                    // Added before the checks below, so a rejected line keeps its place on screen.
+                    cards.Add(card);
+                    if (!isKnownAction)
+                    {
+                        card.ShowError(string.Format(UnknownActionMessage, action));
+                        continue;
+                    }
+
+                    // An empty Picture leaves null, which later skips the upload; a relative path
+                    // is resolved against the current directory by FileInfo.
+                    var picture = reader.GetField("Picture");
+                    if (string.IsNullOrEmpty(picture))
+                        continue;
+
+                    try
+                    {
+                        card.Picture = new FileInfo(picture);
+                    }
+                    catch (Exception error)
+                    {
+                        // The text is no usable path; whether the file exists is not checked here.
+                        card.ShowError(error.Message);
+                    }
                 }
 
                 return cards;
@@ -145,14 +175,28 @@
                     var cardId = card.CardInfo.ImportAction == CardImportAction.Add
                         ? Convert.ToString(((IValueRestResponse<int>)response).Value)
                         : card.CardInfo.Id;
-                    // The file stays open during the upload; Finally disposes it whether the
-                    // upload completes, fails or is cancelled.
-                    var picture = card.Picture.OpenRead();
-                    // The extension is passed without its dot, e.g. "photo.jpg" gives "jpg".
-                    new SaveCardPictureCommand(RenvenorContext, picture, cardId, card.Picture.Extension.TrimStart('.')).Execute()
-                        .Finally(picture.Dispose)
-                        .Subscribe(pictureResponse => new HandleImportCardImageResponseCommand(pictureResponse, card).Apply(this));
-                });
+                    ImportPicture(card, cardId);
+                },
+                // Failures without a server answer, such as a lost connection.
+                error => card.ShowError(error.Message));
+        }
+
+        /// <summary>
+        /// Uploads the picture of a card the server has already accepted.
+        /// </summary>
+        private void ImportPicture(ImportedCard card, string cardId)
+        {
+            // Using keeps the file open during the upload and disposes it whether the upload
+            // completes, fails or is cancelled. A file that cannot be opened becomes an error of
+            // the stream. The extension is passed without its dot, e.g. "photo.jpg" gives "jpg".
+            Observable
+                .Using(
+                    () => card.Picture.OpenRead(),
+                    picture => new SaveCardPictureCommand(RenvenorContext, picture, cardId, card.Picture.Extension.TrimStart('.')).Execute())
+                .Catch((RestResponseException error) => Observable.Return(error.RestResponse))
+                .Subscribe(
+                    response => new HandleImportCardImageResponseCommand(response, card).Apply(this),
+                    error => card.ShowError(string.Format(PictureNotImportedMessage, error.Message)));
         }
 
         /// <summary>
@@ -173,7 +217,7 @@
 
             /// <summary>
             /// ResultMessage, ResultType and IsResultVisible raise change notices through SetValue,
-            /// because they are set after the row is already on screen.
+            /// because they are mostly set after the row is already on screen.
             /// </summary>
             public string ResultMessage
             {
@@ -192,6 +236,17 @@
                 get { return isResultVisible; }
                 set { SetValue(ref isResultVisible, value, () => IsResultVisible); }
             }
+
+            /// <summary>
+            /// Marks the row as failed for a reason found on this side. The result is made visible
+            /// last, when its message and type are already in place.
+            /// </summary>
+            public void ShowError(string message)
+            {
+                ResultMessage = message;
+                ResultType = ImportCardActionResultType.Error;
+                IsResultVisible = true;
+            }
         }
     }
 }
